The id-generation code in LanguageInfo is written out four times: in both constructors and again in both copy methods. The two copy methods are also nearly identical; they differ only in whether values are kept or blanked. Any change to the id format or to what a copy carries over must be made in several places that can drift apart. Each piece should live in one place, and behaviour must stay the same.

Both constructors build the id the same way. Each creates a Random and concatenates "v", the file time and a number from `rnd.Next(100, 999999)`, and each then stamps `dateOfTranslation`. The only difference is that one stores the backup it is given and the other stores null. `CopyEntriesToNewInstance` and `CopyKeysToNewInstance` go further. Each calls `new LanguageInfo()`, which already produces a fresh id and the current time. Then each sets the date again, replaces the new entries dictionary with another empty one, and builds a second id with the same Random expression. The two copy methods differ in one token: `pair.Value` against `""`.

I want the parameterless constructor to chain to `this(null)`. That gives the same result as today, because the backup is null and everything else is identical. The id expression moves into one private static helper that the remaining constructor calls. The copy methods become thin wrappers around a private helper that takes a flag saying whether values are copied. The helper relies on the constructor for the id, the timestamp and the empty dictionary. Keeping the two public methods with their current names matters because tests and probably the editor call them directly. A single public method with a flag would be simpler, but it would break those callers.

The copies still come out the same. Each has a fresh id in the same "v<filetime>-<n>" form, with n between 100 and 999998, and each has the current time as its date. Program and program version are copied, and each copy has its own dictionary. Name, culture, translators, version and backup still keep their constructor defaults. The one difference is that a copy now draws a single random number instead of two and keeps the first. Nothing observable depends on which draw wins, and the id was never tied to the source instance.

Take a German instance whose entries hold "pair" → "%1 and %2". `CopyEntriesToNewInstance` returns a new instance whose `GetEntryWithParameter("pair", new[] { "Tom", "Jerry" })` gives "Tom and Jerry", both now and after the change. `CopyKeysToNewInstance` returns an instance whose dictionary maps "pair" to "". Without a backup, a lookup there still returns "". A `new LanguageInfo()` still has a null `BackupLanguage` and an id that starts with "v" and contains "-", exactly as when the constructor body was duplicated.

Tests should pin down several things. Both copies must have an id different from the source and contain the same key set as the source. Entry copies must keep values, and key copies must blank all of them. Mutating a copy's dictionary must not affect the original. A test should also check that the parameterless constructor leaves `BackupLanguage` null. The doc comments on the constructors and copy methods still describe the behaviour correctly, so they can stay as they are.

@@ -69,21 +69,20 @@
         public LanguageInfo(LanguageInfo backupLang)
         {
             backupLanguage = backupLang;
+            this.languageId = CreateLanguageId();
+
+            this.dateOfTranslation = DateTime.Now;
+        }
+
+        public LanguageInfo() : this(null)
+        {
+        }
+
+        private static String CreateLanguageId()
+        {
             Random rnd = new Random();
             //Info, Example: v131598789405923451-123456
-            this.languageId = "v" + DateTime.Now.ToFileTime() + "-" + rnd.Next(100, 999999);
-
-            this.dateOfTranslation = DateTime.Now;
-        }
-
-        public LanguageInfo()
-        {
-            backupLanguage = null;
-            Random rnd = new Random();
-            //Info, Example: v131598789405923451-123456
-            this.languageId = "v" + DateTime.Now.ToFileTime() + "-" + rnd.Next(100, 999999);
-
-            this.dateOfTranslation = DateTime.Now;
+            return "v" + DateTime.Now.ToFileTime() + "-" + rnd.Next(100, 999999);
         }
 
         [ReadOnly(true)]
@@ -238,24 +237,7 @@
         /// </summary>
         public LanguageInfo CopyEntriesToNewInstance()
         {
-            LanguageInfo returnLI = new LanguageInfo();
-            returnLI.dateOfTranslation = DateTime.Now;
-            returnLI.program = program;
-            returnLI.translatedForProgramVersion = TranslatedForProgramVersion;
-
-            //Info: copy entries
-            returnLI.entries = new Dictionary<string, string>();
-
-            //Info: create new Id
-            Random rnd = new Random();
-            returnLI.languageId = "v" + DateTime.Now.ToFileTime() + "-" + rnd.Next(100, 999999);
-
-            foreach (KeyValuePair<String, String> pair in entries)
-            {
-                returnLI.entries.Add(pair.Key, pair.Value);
-            }
-
-            return returnLI;
+            return CopyToNewInstance(true);
         }
 
         /// <summary>
@@ -265,21 +247,20 @@
         /// </summary>
         public LanguageInfo CopyKeysToNewInstance()
         {
+            return CopyToNewInstance(false);
+        }
+
+        private LanguageInfo CopyToNewInstance(bool copyValues)
+        {
+            //Info: the constructor already gives a new id, the current time and an empty dictionary
             LanguageInfo returnLI = new LanguageInfo();
-            returnLI.dateOfTranslation = DateTime.Now;
             returnLI.program = program;
             returnLI.translatedForProgramVersion = TranslatedForProgramVersion;
 
             //Info: copy entries
-            returnLI.entries = new Dictionary<string, string>();
-
-            //Info: create new Id
-            Random rnd = new Random();
-            returnLI.languageId = "v" + DateTime.Now.ToFileTime() + "-" + rnd.Next(100, 999999);
-
             foreach (KeyValuePair<String, String> pair in entries)
             {
-                returnLI.entries.Add(pair.Key, "");
+                returnLI.entries.Add(pair.Key, copyValues ? pair.Value : "");
             }
 
             return returnLI;
